When a quotation is printed for a named customer, the bottom-left of the A5 non-GST page stays blank. The amount in words is printed only for walk-in sales. For named customers the print routine already looks up the card's opening amount, the total of their credit quotations and the payments received, and then discards all three figures.

The customer should see their account position on the printout: opening balance, credit bills, payments received, and what is still due. If they have overpaid, the page should show an advance instead. Customers without a matching card should print exactly as they do today.

The footer of this page has two halves. The right half at x = 360 always shows Total, (-)Discount and Final, with values at x = 570. The left half depends on CustomerName1_txt. When the name is empty, it draws "Amount In Words" at (20, 707) and wraps the worded amount under it from (22, 730). When a name is entered, the else branch runs four queries and then ends without drawing anything.

Those queries fill outstd from opnamnt in CustomerCard_tbl (matched on name and card number), tbillno from QuotationRound_tbl, outcre2 from the sum of finalamount over the customer's Credit quotations, and recamnt from the sum of amount in SalesPayment_tbl. Each string is defaulted to "0" when empty, and then the branch closes. The inputs for an account balance are gathered and thrown away. The left half of the footer stays blank for exactly the customers who have an account to report.

There is a second problem in the same branch. None of rdrr, rdr5, rdr2 or rdr23 is ever closed. All four commands run on DataBase.con one after another. With SqlClient, a second ExecuteReader on a connection that still has an open reader throws InvalidOperationException unless multiple active result sets are enabled. So the branch works today only if the connection tolerates several open readers. The same holds for rdr55 in the item loop, which opens one reader per row and never closes it. The address lookup earlier in the method closes its reader with rdr.Close(). I want every reader to follow that pattern, so the new summary does not depend on connection settings and the connection is left clean for the next page.

I will finish the job the else branch started. After the four queries, I will draw an account summary in the space the amount in words uses for walk-in sales. There are three label lines at x = 20 on the same baselines as the right-hand totals (707, 727, 747): "Opening Balance", "Credit Bills" and "(-)Received". A rule at y = 764 separates them from a result line at 767. The values go at x = 250 with the shared format, the same way the right-hand totals use it at x = 570. That format is probably right-aligned, so the figures form a column ending at 250 and stay clear of the labels at 360. The "(-)" prefix matches the existing "(-)Discount" wording, so the sign convention reads the same on both halves of the footer.

The balance is the opening amount plus the credit quotations, less the payments received. It is not shown when there is no card. The first query already tells me whether a card row matched: rdrr.Read() returns true only then. I will record that in a local flag set inside that if, and draw the summary only when it is true. A name typed without a matching card then prints exactly as today, with a blank left footer. I prefer this to testing whether outstd is "0", because a real card can have a zero opening amount and still carry credit bills.

I could have printed the amount in words for named customers too, moving the summary elsewhere. But the page has no free band outside the footer; item rows run down to a height of 510 plus the last row. The words and the summary would also compete for the same 20-to-299 band. The current rule that words appear only when no name is entered is deliberate enough to keep. The summary takes its place for card customers, and the comment above the name test now says so.

Parsing is the main edge case. The existing code makes the three strings non-empty, but nothing guarantees they are numeric. opnamnt is whatever was stored on the card, and sum() results come back through ToString(). Convert.ToDecimal would throw on bad text and abort the print job midway through the page. Elsewhere in this method that is how the Qty sum behaves, but a bad opening amount should not stop a quotation from printing. So I use decimal.TryParse for each value and fall back to 0. All three figures and the result are printed with "0.00", like Total Qty, so 1250 and 1250.5 come out as 1250.00 and 1250.50.

A negative result means the customer has paid more than the opening amount and credit bills together. Printing "Balance Due -300.00" would read badly on a customer-facing sheet. So when the balance is below zero, the result line says "Advance" and shows the amount made positive. A balance of exactly zero prints "Balance Due 0.00", which is the honest statement for a settled account.

Here are two examples. First, a card customer has an opening amount of 500, Credit quotations summing to 2000 and payments summing to 1200. Today the left footer prints nothing. After the change it prints Opening Balance 500.00, Credit Bills 2000.00, (-)Received 1200.00, the rule, and Balance Due 1300.00. Second, a customer has no opening amount, so opnamnt is empty, which the code turns into "0". They have Credit quotations of 1000 and payments of 1500. The new lines print 0.00, 1000.00 and 1500.00, then "Advance 500.00". For a walk-in sale with an empty name, the output is unchanged: the words still go to (22, 730).

The readers are closed right after each read and before each "0" default, so the order of statements that set the strings does not change. rdrr closes after the card check, rdr5 after reading id, rdr2 after the credit sum, rdr23 after the payment sum, and rdr55 after the HSN is read in each loop pass. tbillno is still computed and still unused. I leave it alone because nothing in this task needs it, and removing it is not my business here.

Nothing else on the page moves. The header lines, party block, invoice number, date and time, No.Of.Items and Total Qty, and the right-hand totals keep their positions and text. The item loop, with its page-break test at height > 510 and its printRow and serials handling, behaves as before; it simply closes its reader now. The summary is drawn on every page, like the rest of the footer, because PrintPage redraws the whole footer each time. That is consistent with how Total and Final already repeat on every page.

The extra rows stay within the page. The result line sits at 767, about 20 units below Final at 747. That is the same spacing the right-hand totals use, and the shop's A5 form leaves room below 747. The rule from x = 20 to 250 at 764 stays clear of the right-hand labels at 360.

The header comment of the file describes what the page draws and which values come from the database. I will extend it to mention the account summary for card customers, so it stays true.

A test should print a quotation for a card customer with known opening, credit and payment figures and check the three values and the Balance Due line. It should cover a customer whose payments exceed the rest and check that Advance shows a positive amount. It should cover a named customer without a card row and check that the left footer stays blank. A walk-in sale must still show the amount in words. A multi-row quotation should print across pages with no reader errors, and the summary should repeat on each page.

@@ -6,7 +6,10 @@
  * loop reads and advances the printRow and serials fields and resets them when the last row is
  * drawn, so the next print job starts from the first row again. Customer address, contact and each
  * item's HSN are read from the database through DataBase.con while drawing, and the shared format
- * field is used for the right-hand numeric columns.
+ * field is used for the right-hand numeric columns. For a named customer with a matching card, an
+ * account summary (opening balance, credit bills, payments received and the balance due or
+ * advance) is drawn in the space the amount in words uses for walk-in sales. Every reader opened
+ * here is closed before the next command runs on the shared connection.
  */
 using System;
 using System.Drawing;
@@ -210,7 +213,8 @@
                 FinalAmount1_lbl.Text = "0";
             }
 
-            // The amount in words is printed only when no customer name is entered.
+            // The amount in words is printed only when no customer name is entered. For a named
+            // customer with a matching card, the same space holds the account summary instead.
             if (CustomerName1_txt.Text == "")
             {
                 decimal sum1 = Convert.ToDecimal(FinalAmount1_lbl.Text);
@@ -241,10 +245,15 @@
                 cmd.Parameters.AddWithValue("@name", CustomerName1_txt.Text);
                 cmd.Parameters.AddWithValue("@cardno", CusNoTextBox2.Text);
                 SqlDataReader rdrr = cmd.ExecuteReader();
+                // Records whether a card row matched, so the summary is only drawn for card
+                // customers. A zero opening amount still counts as a card.
+                bool cardFound = false;
                 if (rdrr.Read())
                 {
                     outstd = rdrr["opnamnt"].ToString();
-                }
+                    cardFound = true;
+                }
+                rdrr.Close();
                 if (outstd == "")
                 {
                     outstd = "0";
@@ -261,6 +270,7 @@
                 {
                     tbillno = rdr5["id"].ToString();
                 }
+                rdr5.Close();
                 if (tbillno == "")
                 {
                     tbillno = "0";
@@ -274,6 +284,7 @@
                 {
                     outcre2 = rdr2[0].ToString();
                 }
+                rdr2.Close();
                 if (outcre2 == "")
                 {
                     outcre2 = "0";
@@ -287,9 +298,67 @@
                 {
                     recamnt = rdr23[0].ToString();
                 }
+                rdr23.Close();
                 if (recamnt == "")
                 {
                     recamnt = "0";
+                }
+
+                // The account summary takes the place of the amount in words for a card customer.
+                // It is drawn only when a CustomerCard_tbl row matched the name and card number,
+                // so a name typed without a card leaves this space blank as before.
+                if (cardFound)
+                {
+                    decimal opening = 0;
+                    decimal creditTotal = 0;
+                    decimal received = 0;
+                    // A value that does not parse as a number is printed as 0 instead of
+                    // stopping the print job halfway through the page.
+                    if (!decimal.TryParse(outstd, out opening))
+                    {
+                        opening = 0;
+                    }
+                    if (!decimal.TryParse(outcre2, out creditTotal))
+                    {
+                        creditTotal = 0;
+                    }
+                    if (!decimal.TryParse(recamnt, out received))
+                    {
+                        received = 0;
+                    }
+
+                    // The balance is the opening amount plus every credit quotation of the
+                    // customer, less every payment received. For example, an opening amount of
+                    // 500, credit quotations of 2000 and payments of 1200 leave 1300.
+                    decimal balance = opening + creditTotal - received;
+
+                    // Labels sit at x = 20 and values at x = 250 on the same baselines as the
+                    // Total, (-)Discount and Final lines on the right.
+                    Font summaryFont = new Font("Calibri", 9, FontStyle.Bold);
+                    e.Graphics.DrawString("Opening Balance", summaryFont, Brushes.Black, new Point(20, 707));
+                    e.Graphics.DrawString("Credit Bills", summaryFont, Brushes.Black, new Point(20, 727));
+                    e.Graphics.DrawString("(-)Received", summaryFont, Brushes.Black, new Point(20, 747));
+
+                    e.Graphics.DrawString(opening.ToString("0.00"), summaryFont, Brushes.Black, 250, 707, format);
+                    e.Graphics.DrawString(creditTotal.ToString("0.00"), summaryFont, Brushes.Black, 250, 727, format);
+                    e.Graphics.DrawString(received.ToString("0.00"), summaryFont, Brushes.Black, 250, 747, format);
+
+                    // A rule under the three figures separates them from the result line.
+                    e.Graphics.DrawLine(Pens.Black, 20, 764, 250, 764);
+
+                    // A negative balance means the customer has paid more than is owed, so it is
+                    // shown as an advance with the amount made positive. Zero prints as a
+                    // balance due of 0.00.
+                    if (balance < 0)
+                    {
+                        e.Graphics.DrawString("Advance", summaryFont, Brushes.Black, new Point(20, 767));
+                        e.Graphics.DrawString((-balance).ToString("0.00"), summaryFont, Brushes.Black, 250, 767, format);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString("Balance Due", summaryFont, Brushes.Black, new Point(20, 767));
+                        e.Graphics.DrawString(balance.ToString("0.00"), summaryFont, Brushes.Black, 250, 767, format);
+                    }
                 }
             }
 
@@ -335,6 +404,7 @@
                 {
                     uhsn = rdr55["hsn"].ToString();
                 }
+                rdr55.Close();
                 string qty1 = SaleBill1_Grid.Rows[printRow].Cells["Qty"].FormattedValue.ToString();
                 string Price1 = SaleBill1_Grid.Rows[printRow].Cells["Price"].FormattedValue.ToString();
                 string totalamount1 = SaleBill1_Grid.Rows[printRow].Cells["Amount"].FormattedValue.ToString();
